A receiver of notifications that cares about particular associations gets only the id of the changed association from an association update. It has to cast, compare ids and filter mixed notifications by hand, in its own code each time.

An association update should be able to say whether it concerns any of several given associations. From a mixed sequence, it should be possible to pick the updates of a chosen kind for given associations, in their original order, and to learn which associations changed, each named once. Existing notifications, their text and their serialized content must stay as they are.

The class exists to say which association of a parent object changed, and what it gives a receiver for that is the `AssociationId` getter. That is enough for one notification and one id. It gets clumsy once a receiver watches two or three associations, or holds a run of notifications in which property changes and association changes are mixed. Then the receiver must test the type, cast, compare against each id in turn and collect the hits. None of that is particular to the receiver; it follows from what an association update is, so it belongs beside the id.

I want three questions answered here. `IsFor` answers whether this update is about one of some ids. `SelectFor` answers which updates in a sequence are of a given kind and about those ids. `ChangedAssociations` answers which associations a sequence touches at all, which suits a receiver that refreshes once per association instead of once per notification. The second builds on the first, so there is one definition of a match, and it is plain equality with `AssociationId`. If the ids were ever meant to be combined as flags that would be too strict, but the getter is documented as the id of the changed association, so a single value is probably always what is stored.

`SelectFor` takes the wanted kind as a type parameter constrained to `AssociationUpdateArgs`. The concrete kinds are already separate classes, such as `ListClearedArgs`, `ListMovedArgs` and `DictionaryAddedArgs`, so the type is the natural way to name a kind, and the caller gets it back without a further cast. Passing `AssociationUpdateArgs` itself means any kind. I considered an enumeration of change kinds, but every derived class would have to supply its value, or this base would have to know its own subclasses, and the result would only repeat what the types already say. The sequence parameter is of `NotificationBaseArgs`, because a mixed sequence is exactly the case where filtering is needed.

Take a sequence of a `ListClearedArgs` for association A, a notification that is not an association update, a `DictionaryAddedArgs` for B and a `ListMovedArgs` for A. Today a receiver interested in A has to cast each element and compare `AssociationId` itself. With the new members, `SelectFor<AssociationUpdateArgs>` with A gives the `ListClearedArgs` and then the `ListMovedArgs`; `SelectFor<ListMovedArgs>` with A gives only the last element; and `ChangedAssociations` gives A and then B. For the third element alone, `IsFor(A, B)` is true and `IsFor(A)` is false.

Some edges need a decision. With no ids, `IsFor` returns false and `SelectFor` gives an empty list; reading no ids as all ids would be convenient but surprising, and the comments state the choice. Null elements in a sequence drop out, since the type filter does not accept them. A null sequence raises `ArgumentNullException` from the filter straight away, and a null id array raises it as soon as an update is compared. Both methods return finished lists rather than lazy queries, so a receiver can keep the result while the source collection goes on changing.

The class is serializable, so I keep all of this free of state. The new members are computed from `AssociationId` and add no field, which leaves the serialized shape alone. The constructors and the text from `ToString` are not involved, so the derived classes that append `base.ToString()` are unaffected. The additions need `System.Collections.Generic` and `System.Linq`, and the comments at the top of the file and on the class should mention the new abilities.

A test should pin the mixed sequence above: original order, the narrowing by type, and each id once in order of first appearance. It should also cover the call without ids, a null element inside the sequence, and a sequence without any association update, for which both sequence methods give empty lists.

@@ -4,8 +4,13 @@
  * and record which association changed. They differ only in whether the parent is a PersistBase or
  * a ServiceDescription. The derived list, set and dictionary arguments here put their own fields
  * first in ToString and then this text.
+ *
+ * Receivers can ask an update whether it is about given associations, pick the matching updates
+ * out of a mixed sequence of notifications, or list the associations such a sequence touches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Notifications;
 using Cyretix.As.Oib.Common.Utilities;
@@ -15,6 +20,8 @@
 {
     /// <summary>
     /// Base clas for all association update arguments (objetc added in list/set etc...)
+    /// Use <see cref="IsFor"/> to test a single update, and <see cref="SelectFor{TArgs}"/> or
+    /// <see cref="ChangedAssociations"/> to evaluate a sequence of notifications.
     /// </summary>
     [Serializable]
     public abstract class AssociationUpdateArgs : NotificationBaseArgs
@@ -35,6 +42,42 @@
         /// Id of the changed association and not the value Id
         /// </summary>
         public AssociationIds AssociationId { get; }
+
+        /// <summary>
+        /// Tells whether this update reports a change to one of the given associations. The
+        /// result is false if no id is given.
+        /// </summary>
+        public bool IsFor(params AssociationIds[] associationIds)
+        {
+            return Array.IndexOf(associationIds, AssociationId) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the updates of type TArgs that are about one of the given associations, in their
+        /// original order. All other notifications are left out. The result is empty if no id is
+        /// given. Use AssociationUpdateArgs as TArgs to get every kind of association update.
+        /// </summary>
+        public static IList<TArgs> SelectFor<TArgs>(IEnumerable<NotificationBaseArgs> notifications, params AssociationIds[] associationIds)
+            where TArgs : AssociationUpdateArgs
+        {
+            return notifications
+                .OfType<TArgs>()
+                .Where(args => args.IsFor(associationIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the associations changed by the given notifications, each one once and in the
+        /// order of its first change. Notifications of other types are ignored.
+        /// </summary>
+        public static IList<AssociationIds> ChangedAssociations(IEnumerable<NotificationBaseArgs> notifications)
+        {
+            return notifications
+                .OfType<AssociationUpdateArgs>()
+                .Select(args => args.AssociationId)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// The output starts with the association id, followed by the base text, for example
